The gateway test only ever sends one request from one child, so it cannot show what happens when two children behind the same gateway pick the same transaction ID. Children choose their IDs without knowing of each other, so such a clash is ordinary. We want a test where two children have a read outstanding together under the same ID and each gets its own register value back under that ID, while the slave never sees the child's ID. Each test child should also send its requests under the communication reference it gives out on connect. The existing single-child checks must all stay.

The file exists to check one thing: a gateway forwards a child's request to the parent under a transaction ID of its own and gives the child's ID back on the response. Today that is checked with a single exchange. One child sends one read of address 3 tagged child-1, the slave must record one request under another ID, and the response must carry child-1 and the value 33.

The weakness is that a single exchange hardly needs a mapping at all. Suppose the gateway kept only the last child ID it saw, or kept one table keyed by the child's ID for all children. With one request in flight, both mistakes still give child-1 and 33. The reason for a gateway to use IDs of its own is that several children may choose the same one, and nothing in the present test puts two children on one gateway.

So the case I want is two ChildChannel objects on one gateway, both tagging their request child-1, one reading address 3 and the other address 4. The slave holds 33 and 44 there, so a mixed-up answer shows in the value even though the IDs are equal. Different IDs would be a weaker choice, since a table keyed by the child's ID would pass that.

Order matters as well. If the first read is finished before the second one starts, a gateway that overwrites its entry still passes. The present line nests BeginCommunicationRequest directly inside EndCommunicationRequest, which makes any overlap impossible to express. I need to begin both, then end both, and I end the second one first so that collecting responses in the order of sending is not silently assumed.

To express that without repeating the long begin call, I give ChildChannel a SendRead method that begins the request and returns a function that ends it. The function does the Single() and the cast to ModbusReadHoldingRegistersResponse that the test does by hand now. The alternative is to write the begin and end calls out in the new test, but then the channel name, the list and the three nulls appear three times in all, and the interesting part, the order of the calls, gets lost among them. The existing test becomes a send followed at once by the collection, which is the same sequence as today.

There is an awkward detail in the communication reference. Connect completes with a new Guid, while the test sends its request under yet another new Guid, so the two never agree. For one child that is harmless as long as nothing compares them. Once two children are meant to stand for two separate connections, I want each to have one identity. A reference field per ChildChannel, returned by Connect and used by SendRead, does that. The visible difference is that connecting the same channel twice now hands out the same reference, and the comment in Connect that speaks of a fresh one has to change with it. Neither test connects the child explicitly, so this part is about the fixture being consistent, not about something the assertions prove.

The gateway setup is needed twice now. The three statements that create the model, initialise it on a ParentChannel around the slave and start communication become the body of a StartGateway helper taking the slave. I leave those statements as they are, so the first test runs against the same gateway as before, and both tests get a new model and a new slave each. Sharing one gateway between tests would let the recorded RequestIds of one test leak into the other, and the Single() check in the first test would break.

With concrete values: today the test sends child-1 for address 3, and the assertions demand child-1 and 33. That stays exactly so. In the new test, the first channel sends child-1 for address 3 and the second sends child-1 for address 4. The expected results are child-1 with 33 for the first and child-1 with 44 for the second. A gateway that answered both calls with the latest response would give 44 to the first and fail on the value; one that forwarded the child's ID would fail on RequestIds.

On the slave's side I pin two requests and that child-1 is not among their IDs, and on the child's side that both request objects still carry child-1 afterwards. I deliberately do not assert that the two parent IDs differ from each other. The channel's base class is built with the synchronous execution type, so the first transaction is probably complete on the parent side before the second one begins, and reusing a parent ID then would be legitimate. Whether the IDs are meant to be unique for longer than that still has to be checked against the mapping code.

The same synchronous execution limits what the overlap proves. It covers two results waiting to be collected at once, not two transactions racing on the wire. A truly concurrent test would need a slave that holds its answers back, and that is a different fixture. I think the overlap is still worth having, since it is where state kept per gateway instead of per call would show.

Finally, the header comment says that the test sends only one request, which stops being true. It should describe both situations: one child alone, and two children with the same ID outstanding together. No new using directive is needed, because Func comes from System and Count from System.Linq, and both are already imported.

@@ -2,9 +2,9 @@
  * Checks that a gateway's protocol mapping forwards a child's request to the parent channel under
  * a transaction ID of its own and gives the child's ID back on the response. PassThrough maps
  * nothing and finishes in one round, GatewayModel installs it on a Modbus model, and ChildChannel
- * completes connect and disconnect at once, so the test only sends one read-holding-registers
- * request through the child interface and compares the IDs seen by the slave, the request and the
- * response.
+ * completes connect and disconnect at once, so the tests only send read-holding-registers requests
+ * through the child interface and compare the IDs seen by the slave, the requests and the
+ * responses: for one child alone, and for two children with the same ID outstanding together.
  */
 using System;
 using System.Linq;
@@ -58,13 +58,27 @@
 
         private class ChildChannel : GatewayChildCommunication
         {
+            /// <summary>Handed out on connect, and used for every request this channel sends.</summary>
+            private readonly Guid reference = Guid.NewGuid();
+
             public ChildChannel(DeviceModelBase deviceModel) : base(deviceModel, DtmOperationExecutionType.Synchronous) { }
+
+            /// <summary>
+            /// Begins a read and returns the function that ends it and gives its one response, so
+            /// that a test can have several reads outstanding together.
+            /// </summary>
+            public Func<ModbusReadHoldingRegistersResponse> SendRead(ModbusReadHoldingRegistersRequest request)
+            {
+                IChildCommunication communication = this;
+                var call = communication.BeginCommunicationRequest("channel", new FdtList<TransactionRequest>(request), reference, null, null, null);
+                return () => (ModbusReadHoldingRegistersResponse)communication.EndCommunicationRequest(call).Single();
+            }
 
             protected override void Connect(ManualDtmOperation<ConnectResponse> operation, DtmOperationCancellationToken cancellationToken, string channelId, ConnectRequest request, ProgressCallback progress, AbortCallback abortCallback)
             {
-                // Completes the connect at once with a fresh communication reference, without
-                // involving the parent.
-                operation.SetResult(new ConnectResponse { CommunicationReference = Guid.NewGuid() });
+                // Completes the connect at once with this channel's own communication reference,
+                // without involving the parent.
+                operation.SetResult(new ConnectResponse { CommunicationReference = reference });
             }
 
             protected override void Disconnect(ManualDtmOperation<DisconnectResponse> operation, string channelId, DisconnectRequest request, ProgressCallback progress)
@@ -73,30 +87,62 @@
             }
         }
 
+        /// <summary>Returns a new gateway that is already communicating with the given slave.</summary>
+        private static GatewayModel StartGateway(ModbusSlave slave)
+        {
+            var gateway = new GatewayModel();
+            gateway.Initialize(TestDeviceModel.CreateComponent(new ParentChannel(slave)), Cynorix.Dtm.CommonComponent.Contract.DatasetState.NewInstance, null, null);
+            gateway.CommunicationController.StartCommunication(Cynorix.Dtm.ConnectMode.Normal);
+            return gateway;
+        }
+
         [Fact]
         public void PassThroughRemapsTransactionIds()
         {
             var slave = new ModbusSlave();
             slave.Registers[3] = 33;
-            var gateway = new GatewayModel();
-            gateway.Initialize(TestDeviceModel.CreateComponent(new ParentChannel(slave)), Cynorix.Dtm.CommonComponent.Contract.DatasetState.NewInstance, null, null);
-            gateway.CommunicationController.StartCommunication(Cynorix.Dtm.ConnectMode.Normal);
-            IChildCommunication child = new ChildChannel(gateway);
+            var child = new ChildChannel(StartGateway(slave));
             // Reads one holding register at address 3, which the slave holds as 33, tagged with
             // the child's ID.
             var request = new ModbusReadHoldingRegistersRequest(3, 1) { Id = "child-1" };
 
-            var responses = child.EndCommunicationRequest(child.BeginCommunicationRequest("channel", new FdtList<TransactionRequest>(request), Guid.NewGuid(), null, null, null));
+            var response = child.SendRead(request)();
 
             // The slave must see a single request under another ID, while the child's request
             // object still carries child-1 afterwards.
             Assert.NotEqual("child-1", slave.RequestIds.Single());
             Assert.Equal("child-1", request.Id);
-            var response = (ModbusReadHoldingRegistersResponse)responses.Single();
             // The response carries the child's ID again, along with the register value read
             // through the gateway.
             Assert.Equal("child-1", response.Id);
             Assert.Equal(33, response.RegisterValues[0]);
         }
+
+        [Fact]
+        public void ChildrenWithTheSameTransactionIdGetTheirOwnResponses()
+        {
+            var slave = new ModbusSlave();
+            slave.Registers[3] = 33;
+            slave.Registers[4] = 44;
+            var gateway = StartGateway(slave);
+            var firstRequest = new ModbusReadHoldingRegistersRequest(3, 1) { Id = "child-1" };
+            var secondRequest = new ModbusReadHoldingRegistersRequest(4, 1) { Id = "child-1" };
+
+            // Both reads are begun before either is ended, and the later one is ended first.
+            var endFirst = new ChildChannel(gateway).SendRead(firstRequest);
+            var endSecond = new ChildChannel(gateway).SendRead(secondRequest);
+            var secondResponse = endSecond();
+            var firstResponse = endFirst();
+
+            Assert.Equal(2, slave.RequestIds.Count());
+            Assert.DoesNotContain("child-1", slave.RequestIds);
+            Assert.Equal("child-1", firstRequest.Id);
+            Assert.Equal("child-1", secondRequest.Id);
+            // The IDs are equal, so only the register values tell the two responses apart.
+            Assert.Equal("child-1", firstResponse.Id);
+            Assert.Equal(33, firstResponse.RegisterValues[0]);
+            Assert.Equal("child-1", secondResponse.Id);
+            Assert.Equal(44, secondResponse.RegisterValues[0]);
+        }
     }
 }
